In the property grid, a guide or time segment list shows each entry under the segment's own name. A segment whose name is empty or null gives an entry with a blank label. Such segments should be labelled by their index instead, so every entry can be told apart.

Both per-index descriptors pass "#" plus the invariant index to the base constructor as the property name. Their DisplayName, though, returns m_list[m_index].Name as it stands. When a segment has no name, DisplayName is an empty string or null. The grid row then has no label, and several unnamed segments in one list look the same. For example, an unnamed segment at index 2 now gives "" (or null) as its DisplayName. After the change it gives "#2". A segment named "Arc" at index 2 gives "Arc" both now and after.

The fallback should be the descriptor's own Name. It already holds the "#2" form and is built once in the constructor, so the index text stays the same in both places. I prefer this to leaving DisplayName alone and letting the base PropertyDescriptor decide. The base would not notice that the segment's name is empty, because the override bypasses it.

The list is still read on every call. So when a segment is renamed, or a different segment moves into m_index, the label follows at once, as the existing comment says. Only null and empty names fall back; a name made of spaces is still shown as it is. GuideSegmentCollectionDescriptor and TimeSegmentCollectionDescriptor get the same rule so the two list types behave alike. The constructor documentation of each describes what DisplayName shows, so both summaries need to mention the fallback. Nothing else changes: the property name, read-only status, PropertyType and GetValue stay as they are, and the callers that build one descriptor per index keep working unchanged.

A test should build a list holding one named and one unnamed segment. It should check that the named entry's DisplayName is the segment's name and the unnamed one's is "#1". It should also check that giving the unnamed segment a name later changes the label on the next read.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The property name is "#" plus the index in invariant digits, for example "#2", while
-        /// DisplayName shows the segment's own name.
+        /// DisplayName shows the segment's own name, or the property name when the segment's name
+        /// is null or empty.
         /// </summary>
         public GuideSegmentCollectionDescriptor(GuideSegmentList list, int index)
             : base("#" + index.ToString(CultureInfo.InvariantCulture), null)
@@ -164,8 +165,12 @@
         public override string DisplayName
         {
             // The list is read on each call, so the entry shows whichever segment sits at m_index
-            // at that moment.
-            get { return m_list[m_index].Name; }
+            // at that moment. An unnamed segment is labelled by its index, such as "#2".
+            get
+            {
+                string name = m_list[m_index].Name;
+                return string.IsNullOrEmpty(name) ? Name : name;
+            }
         }
 
         public override Type ComponentType
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Works like GuideSegmentCollectionDescriptor, but for a TimeSegmentList: it is named "#"
-        /// plus the index, shows the segment's name and is read-only.
+        /// plus the index, shows the segment's name (or "#" plus the index when the segment is
+        /// unnamed) and is read-only.
         /// </summary>
         public TimeSegmentCollectionDescriptor(TimeSegmentList list, int index)
             : base("#" + index.ToString(CultureInfo.InvariantCulture), null)
@@ -231,7 +237,11 @@
 
         public override string DisplayName
         {
-            get { return m_list[m_index].Name; }
+            get
+            {
+                string name = m_list[m_index].Name;
+                return string.IsNullOrEmpty(name) ? Name : name;
+            }
         }
 
         public override Type ComponentType
